The combo quest condition only counts a combo whose reported size is exactly the desired one. If a combo rises by more than one at a time, it can step over that size and the player gets no credit, although the streak went further than the quest asks.

Let whoever creates the condition choose that reaching or passing the desired size counts, with each streak credited once however long it grows. Conditions created the way they are today must keep counting exact matches only, and saved quest progress must stay as it is.

The handler takes the reported combo size and compares it with desiredCombo by equality, then checks that currentCount is still below count. The comment above that test says so outright: with a DesiredCombo of 10, a combo of 10 adds one and 11 adds nothing. That is a deliberate rule, and a sensible one while a combo climbs one step at a time, because every streak that gets to 10 then passes through 10 exactly once.

The rule is weaker when a combo can climb by two or more in one report. Take a desired size of 10 and the reports 8, 9, 11, 12. Under the present test none of them equals 10, so currentCount does not move and nothing is saved. The player has built a longer streak than the quest wants and receives nothing. Whether every mode of the game can produce such jumps still has to be checked, but the condition itself offers no way to cope with one.

The obvious repair, turning the equality into greater-or-equal, is wrong on its own. The handler runs for each reported size, so a single streak reported as 10, 11, 12 would add three. With a required count of 3 that finishes the quest in one streak. So accepting larger sizes also needs a notion of a streak, and that means remembering the size reported just before. I keep that in a private field that starts at 0.

With the previous size at hand, a combo at or above the desired size counts in two situations. Either the previous report was below the desired size, which means the streak has just arrived there, or the new size is not larger than the previous one, which means an earlier streak ended and another began. In the example above, 11 counts because 9 came before it, and 12 does not, because 11 had already reached the target and 12 is merely growth. The total is one, which is what a player would expect.

The second situation matters for small targets. Suppose the desired size is 1 and the reports are 1, 2, 3, 1, with the break itself not reported as 0. Looking only for a previous size below 1 would miss the second streak altogether, because 3 came before it. Since 1 is not larger than 3, it counts, and the total is two, the same as the exact rule gives today. Treating an equal size as a new streak covers 1 followed by 1 in the same way. This also gives a useful property: any report that the exact rule would count, the wider rule counts too, since an exact hit either follows a smaller size or is no larger than the one before.

There is a cost to that reading. If some mode lets a combo shrink without ending, going from 15 to 12 with a target of 10 would be credited as a new streak. I accept that, because a falling number is the only sign of a break that the handler receives when no zero is sent. A different rule would need more information than the single size passed in, and inventing a timer or an extra parameter for it is out of proportion here.

I do not want to switch every quest to the wider rule, because that would quietly make existing ones easier. The choice is therefore an extra constructor argument of a small public enum, and the two-argument constructor stays with the same signature and passes the exact mode. I prefer an enum to a bool because a bare true at a creation site says nothing about what it turns on. Reading the choice from the condition data would be attractive for quest designers, but it would mean a new field in that data, which reaches beyond this condition and can follow later.

The order of construction needs some care. Init runs inside the base constructor, so the mode is not yet assigned when the handler delegate is created there. That is harmless as long as Init makes no decision based on the mode. The handler only looks at it when a combo arrives, by which time the constructor should have finished. I leave a remark next to the delegate, so that nobody later picks a different handler there according to the mode and always ends up with the exact one.

The handler judges the new size before storing it, since the comparison needs the old one. It stores the size on every call, including those that do not count and those that come after the required count is reached, so the streak is always followed correctly. In exact mode the stored size is written but plays no part in the decision, so results there remain those of the equality test. The limit on currentCount, the increment and the save call keep their order.

What is saved remains the single count that GetValues returns today. I leave the previous size out on purpose, since a second entry would alter the stored form for the sake of a value that matters only within a running streak. The consequence is that a condition rebuilt in the middle of a streak starts again from 0 and may credit that streak a second time. The QuestManager.ObjectType.Combo value, which the quest completion code also switches on, is untouched. Any text shown to the player about an exact size probably needs a look before the wider mode is put to use.

A test should pin both modes with the same reports. For a target of 10 and a generous required count, 8, 9, 11, 12 gives zero in exact mode and one in the wider mode; 10, 11, 0, 10 gives two in both. The target of 1 with 1, 2, 3, 1 should give two in both. One more case should use a required count of 1 and two qualifying streaks, checking that the second returns false and leaves the count at 1, and another that the two-argument constructor behaves as exact mode.

@@ -1,7 +1,9 @@
 /*
- * Quest condition that counts how often a combo reaches exactly the desired size, up to a required
- * count. Init reads both numbers from the condition data, restores saved progress from the quest
- * manager and registers the combo handler. Every counted hit is saved back at once.
+ * Quest condition that counts how often a combo reaches the desired size, up to a required count.
+ * By default only a combo of exactly that size counts; with MatchMode.AtLeast a combo that jumps
+ * past it counts too, once per streak. Init reads both numbers from the condition data, restores
+ * saved progress from the quest manager and registers the combo handler. Every counted hit is saved
+ * back at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,18 @@
 
         private int currentCount;
 
-        public Combo(Base conditionBase, QuestData questData) : base(conditionBase, questData) { }
+        // Size of the combo reported last, 0 before the first report.
+        private int lastCombo;
+
+        private readonly MatchMode matchMode;
+
+        public Combo(Base conditionBase, QuestData questData) : this(conditionBase, questData, MatchMode.Exact) { }
+
+        /// <param name="matchMode">Which combo sizes count as a hit.</param>
+        public Combo(Base conditionBase, QuestData questData, MatchMode matchMode) : base(conditionBase, questData)
+        {
+            this.matchMode = matchMode;
+        }
 
         public override bool IsSatisfied()
         {
@@ -61,15 +74,21 @@
             // returned list goes through SetValues.
             this.SetValues(SingletonMonoBehaviour<QuestManager>.Instance.GetSaveQuestInfo(this.questId, QuestManager.ObjectType.Combo, this.GetValues()));
 
+            // Init runs inside the base constructor, before matchMode is assigned. The handler has to
+            // look at the mode itself when a combo arrives; do not choose a handler by mode here.
             this.onChangedCombo = new ICondition.ChangedComboDelegate(this.ChangedComboHandler);
         }
 
         private bool ChangedComboHandler(params object[] param)
         {
             var count = (int)param[(int)ParameterIndex.Combo];
-            // Only an exact match counts: with DesiredCombo 10, a combo of 10 adds one, 11 adds
-            // nothing, and nothing counts once the required count is reached.
-            if(count == this.desiredCombo && this.currentCount < this.count)
+            // Judge the combo against the previous one first, then remember it. This happens for
+            // every report, counted or not, so that the running streak is always followed.
+            bool isHit = this.IsHit(count);
+            this.lastCombo = count;
+
+            // Nothing counts once the required count is reached.
+            if(isHit && this.currentCount < this.count)
             {
                 ++this.currentCount;
                 SingletonMonoBehaviour<QuestManager>.Instance.UpdateSaveQuestInfo(this.questId, QuestManager.ObjectType.Combo, this.GetValues());
@@ -79,9 +98,30 @@
             return false;
         }
 
+        private bool IsHit(int combo)
+        {
+            switch(this.matchMode)
+            {
+                case MatchMode.AtLeast:
+                    if(combo < this.desiredCombo)
+                    {
+                        return false;
+                    }
+
+                    // A streak counts once, when it arrives at the desired size or jumps past it.
+                    // A combo that did not grow since the last report belongs to a new streak.
+                    return this.lastCombo < this.desiredCombo || combo <= this.lastCombo;
+
+                default:
+                    // With DesiredCombo 10, a combo of 10 is a hit and 11 is not.
+                    return combo == this.desiredCombo;
+            }
+        }
+
 		protected override List<string> GetValues ()
 		{
 			List<string> values = new List<string>();
+			// Only the count is saved. The running streak (lastCombo) starts again from 0.
 			values.Add(this.currentCount.ToString());
 
 			return values;
@@ -101,6 +141,16 @@
 			}
 		}
 
+        /// <summary>Which combo sizes count as a hit.</summary>
+        public enum MatchMode
+        {
+            /// <summary>Only a combo of exactly the desired size.</summary>
+            Exact,
+
+            /// <summary>A combo of the desired size or more, once per streak.</summary>
+            AtLeast
+        }
+
         /// <param name="Combo">Combo * （int）</param>
         private enum ParameterIndex
         {
